The capital-gain input page asks for six amounts, three of which concern December 31, 1981 or the years after it. Nothing on the page says that those three apply only to property already owned on that date, so someone who bought later is left guessing what to enter. Please state this in a note on both the English and the French page. Each amount row should also carry a visible number beside its field, so that the note can refer to rows precisely. Entry fields and existing texts must stay exactly where they are.

The page paints six amounts as a label followed by a call to FillUserEntryField. The first three are the proceeds, the outlays and the adjusted cost base at the time of disposition, and they make sense for any sale. The other three are the adjusted cost base on December 31, 1981, the fair market value on that date, and the adjustments made to the cost base after 1981. Those only mean something if the property was already owned then.

The page does not say so. The labels name the date, but all six fields are painted the same way, with the same width, height and final argument. Someone who bought a house in 1995 has no fair market value for 1981 and can reasonably wonder whether to repeat the purchase price, enter zero or leave the field alone. The cause is simply missing guidance, so the remedy belongs in the paint methods and not in the step logic.

A sentence alone would help, but it needs a way to point at three rows out of six. Repeating their labels would make a long sentence, longer still in French. Small row numbers solve that: the note can say rows 4, 5 and 6, and the reader finds them at a glance. I say rows rather than lines on purpose, because a tax form tends to have line numbers of its own and these numbers belong only to this page.

I considered putting the number at the front of each label string. That alters twelve existing texts and shifts every label sideways, and in the last row, whose rectangle is 38 high so that it can wrap, it could change where the text breaks. Drawing the number separately leaves the labels alone. The label rectangles run from 74 to 607 and the fields start at 613, so the natural place is the last 24 units of the label rectangle, 583 to 607, right-aligned so that the digit sits next to its field.

The number and the field should share one y value, otherwise they can drift apart when somebody adjusts a row. So I want one private helper, DrawNumberedEntryField, that takes the row number and the y, draws the number and then calls FillUserEntryField with the same 613, 91, 18 and true as now. The existing comment about the field's position moves there, since that is where those figures will live. The alternative of a second list of y values just for the numbers would duplicate twelve positions.

Row 4 in English shows the effect. Today its field comes from FillUserEntryField(613, 290, 91, 18, true) and nothing else is drawn beside it. With the helper, row 4 at y 290 first gets a navy "4" in the rectangle 583, 290, 24, 18, and then exactly the same field call. Row 4 in French works the same way at y 298, which keeps its particular alignment with its label.

The shared StringFormat is the part that can go wrong. The helper needs Far alignment for the digit, while the next label is drawn with whatever alignment is left behind. If it stayed at Far, the outlays label would jump to the right-hand end of its rectangle. The helper therefore puts the alignment back to Near before it returns, which is what the row labels use. It leaves LineAlignment alone; the French method sets that to Center at its start, and the English one presumably does the same, so the digit is centred vertically against the field.

For the note, I do not want to move any row, because the actual input controls are probably positioned elsewhere to match these coordinates. There is room below the sixth field on both pages. In English that field ends at 362 + 18 = 380 and the text about the election starts at 420, so a rectangle from 384 to 416 fits. In French the field ends at 379 + 18 = 397 and the next text starts at 431, so 398 to 430 fits, with one unit to spare on each side. A height of 32 should leave room for two lines if the sentence wraps.

The sixth row deserves a look on screen, since its label may run onto a second line. Its number follows the field, at y 362 in English and 379 in French, so it sits level with the lower part of the label. A wrapped second line should be short and stay well left of 583, but that depends on the font and has to be checked with a real rendering in both languages.

Navigation is unaffected. PrinResidence2 sends the user to the PrinResidence4 step when its own comparison holds, and that depends on the step name, not on what is painted. The signatures of the paint methods also stay as they are, so whatever hooks them up keeps working, and the helper is private with a distinct name, so it adds no overload that could confuse a lookup by name.

A test with a recording IPrint would pin this down well. For each language it should see six field calls with the present coordinates, in the present order, and the digits 1 to 6 each at the y of the field that follows. It should also see the new sentence once, in a rectangle that touches neither the sixth field nor the text below, and find the StringFormat at Near afterwards. Recording the alignment at every label would catch a missed reset.

@@ -3,7 +3,9 @@
  * checkbox value, and two paint methods draw the English or French input page. The script reads
  * lynCheck6 of step PrinResidence4 and passes the result to SetSequenceIf with PrinResidence5 and
  * PrinResidence6 under T2091_WS. The paint methods draw a heading, a Total amount caption, six
- * amount rows with entry fields at x 613 and explanatory notes, and leave sf at Near alignment.
+ * numbered amount rows with entry fields at x 613 and explanatory notes, one of which says that
+ * rows 4, 5 and 6 are only for property owned on December 31, 1981. They leave sf at Near
+ * alignment.
  */
 using System.Drawing;
 using TaxElements;
@@ -36,32 +38,51 @@
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Proceeds of disposition or deemed disposition", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 127, 533, 18), sf);
-            // Fields are 91 wide at x 613, six units past the label rectangles that end at 74 +
-            // 533 = 607.
-            g.FillUserEntryField(613, 127, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 1, 127);
 
             g.DrawString("Outlays and expenses related to the disposition", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 153, 533, 18), sf);
-            g.FillUserEntryField(613, 155, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 2, 155);
 
             // This note is drawn in navy in a 58-high rectangle so the long sentence can wrap over
             // several lines, and no entry field goes with it.
             g.DrawString("If you or your spouse or common-law partner filed Form T664 or T664(Seniors) for this property, do not take into consideration any increase to the adjusted cost base as a result of that election.", TaxFonts.Font89, Brushes.Navy, new RectangleF(74, 187, 533, 58), sf);
 
             g.DrawString("Adjusted cost base at the time of disposition", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 262, 533, 18), sf);
-            g.FillUserEntryField(613, 264, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 3, 264);
             g.DrawString("Adjusted cost base on December 31, 1981", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 288, 533, 18), sf);
-            g.FillUserEntryField(613, 290, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 4, 290);
 
             g.DrawString("Fair market value on December 31, 1981", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 314, 533, 18), sf);
-            g.FillUserEntryField(613, 316, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 5, 316);
             // The 38-high label spans 340..378, while its field at y 362 ends at 380, so the field
             // lines up with the label's lower line rather than its middle.
             g.DrawString("Adjustments to the cost base made after 1981 (for example, capital expenditures)", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 340, 533, 38), sf);
-            g.FillUserEntryField(613, 362, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 6, 362);
+
+            // The note spans 384..416, between the end of the last field at 380 and the text that
+            // starts at y 420, so no row has to move. It is 32 high so that the sentence can wrap
+            // onto a second line.
+            g.DrawString("Complete rows 4, 5 and 6 only if you owned the property on December 31, 1981.", TaxFonts.Font89, Brushes.Navy, new RectangleF(74, 384, 533, 32), sf);
 
             // This text starts at x 95 rather than 74 and is 585 wide, which indents it from the
             // other labels, and this method draws no entry field for it.
             g.DrawString("Please check if you have filed \"Electioin to report a capital gain for property owned before Feburary 22,1994, Form T664 or Form 664 (Seniors)\"", TaxFonts.Font89, Brushes.Black, new RectangleF(95, 420, 585, 38), sf);
+        }
+
+        // Draws the entry field of one amount row at the given y, with the row number to its left.
+        // Both language pages use the same numbers, because their notes refer to the rows by them.
+        private static void DrawNumberedEntryField(IPrint g, StringFormat sf, int row, int y)
+        {
+            // The number is right-aligned in 583..607, the last 24 units of the label rectangles,
+            // and takes the y of the field so that the two always line up.
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString(row.ToString(), TaxFonts.Font89, Brushes.Navy, new RectangleF(583, y, 24, 18), sf);
+            // The labels that follow are drawn with the same sf and need Near.
+            sf.Alignment = StringAlignment.Near;
+
+            // Fields are 91 wide at x 613, six units past the label rectangles that end at 74 +
+            // 533 = 607.
+            g.FillUserEntryField(613, y, 91, 18, true);
         }
 
         public static void PrinResidence4_PaintFr(IPrint g, StringFormat sf)
@@ -75,24 +96,28 @@
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Produit de disposition ou de disposition réputée", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 131, 533, 18), sf);
-            g.FillUserEntryField(613, 133, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 1, 133);
 
             g.DrawString("Dépenses effectuées(relatives aux dispositions)", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 157, 533, 18), sf);
-            g.FillUserEntryField(613, 159, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 2, 159);
 
             g.DrawString("si vous ou votre époux ou conjoint de fait avez produit le formulaire T664 ou T664(Aînés) pour ce bien, ne tenez pas compte de toute augmentation au prix de base rajusté à la suite de ce choix.", TaxFonts.Font89, Brushes.Navy, new RectangleF(74, 192, 533, 58), sf);
 
             g.DrawString("Prix de base rajusté au moment de la disposition", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 272, 533, 18), sf);
-            g.FillUserEntryField(613, 274, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 3, 274);
             g.DrawString("Prix de base rajusté au 31 décembre,1981", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 298, 533, 18), sf);
             // Unlike the other French rows, this field shares the label's y value of 298 instead
             // of sitting 2 units lower.
-            g.FillUserEntryField(613, 298, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 4, 298);
 
             g.DrawString("Juste valeur marchande au 31 décembre 1981", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 324, 533, 18), sf);
-            g.FillUserEntryField(613, 326, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 5, 326);
             g.DrawString("Ajustements au prix de base effectués après 1981 (par exemple, dépenses en capital)", TaxFonts.Font89, Brushes.Black, new RectangleF(74, 357, 533, 38), sf);
-            g.FillUserEntryField(613, 379, 91, 18, true);
+            DrawNumberedEntryField(g, sf, 6, 379);
+
+            // The gap is tighter than on the English page: the last field ends at 397 and the next
+            // text starts at y 431, so the note spans 398..430.
+            g.DrawString("Remplissez les rangées 4, 5 et 6 seulement si vous possédiez le bien le 31 décembre 1981.", TaxFonts.Font89, Brushes.Navy, new RectangleF(74, 398, 533, 32), sf);
 
             g.DrawString("Veuillez cocher si vous avez fait un «Choix pour déclarer un gain en capital pour les biens détenus avant le 22 février 1994, formulaire T664 ou formulaire 664 (aînés)».", TaxFonts.Font89, Brushes.Black, new RectangleF(98, 431, 585, 38), sf);
         }
